StartDialogue accepts an array of per-line actions, but the dialogue never runs them, so a caller cannot make anything happen at a particular line. Each line should run its matching action when it is shown. Dialogue opened with E, which passes no actions, must behave exactly as it does now.

StartDialogue takes a string array and an optional Action array. The Update handler passes null for the actions, but a caller that passes a real array gets nothing from it: the method stores the lines and resets the index, and ShowLine only writes the text of the current line. The parameter looks like a hook for line-specific effects, such as playing something or changing a sprite on a given line, yet it is silently ignored.

I want to keep the actions the same way the lines are kept. That means holding a reference in a private field, assigned alongside dialogueLines in StartDialogue, and invoking the entry for currentLineIndex in ShowLine. ShowLine is the single point that both the first line (from StartDialogue) and every later line (from NextDialogueLine) pass through, so each action fires exactly once as its line appears. Calling the actions in NextDialogueLine instead would skip line 0. Firing them on Space would tie them to the key press instead of the line. I am not changing how Space, Q or EndDialogue work, and the StartDialogue signature stays as it is, so the E path and any existing caller still compile and behave the same.

The actions array need not match the lines. A null array, a shorter array, or a null entry all mean that the line has no action, so ShowLine checks the array, the index bound and the entry before invoking. The documentation on StartDialogue has to mention the new behaviour. Tests should check that a null actions array changes nothing, that action 0 runs as soon as the dialogue starts, and that an array shorter than the lines throws nothing on the later lines. They should also check that quitting with Q before a line is reached leaves that line's action unrun.

As an example, take three lines with actions {a, null}. Today a never runs. With the change, a runs once when StartDialogue shows line 0. The first Space shows line 1 and runs nothing because that entry is null. The second Space shows line 2, and index 2 is not below the array's length of 2, so nothing runs. The third Space ends the dialogue as before. Pressing E still passes null, so no action runs on that path.

@@ -20,6 +20,8 @@
     public movimentoPlayer playerController;
     public Rigidbody2D playerRigidbody;
     private AudioSource audioSource;
+    // Optional per-line callbacks kept from StartDialogue; entry i runs when line i is shown.
+    private Action[] lineActions;
 
   
 
@@ -56,13 +58,15 @@
     }
 
     /// <summary>
-    /// Keeps the array reference, resets to index 0, shows the panel, zeroes velocity, replaces
+    /// Keeps the array references, resets to index 0, shows the panel, zeroes velocity, replaces
     /// constraints with X and Y freezes and disables movimentoPlayer; lines needs at least one
-    /// entry for ShowLine.
+    /// entry for ShowLine. actions may be null or shorter than lines; a missing or null entry
+    /// means that line runs nothing.
     /// </summary>
     public void StartDialogue(string[] lines, Action[] actions = null)
     {
         dialogueLines = lines; 
+        lineActions = actions;
         currentLineIndex = 0;
         isDialogueActive = true;
         dialoguePanel.SetActive(true);
@@ -77,6 +81,12 @@
     void ShowLine()
     {
         dialogueText.text = dialogueLines[currentLineIndex];
+
+        // Runs the action paired with this line, if there is one.
+        if (lineActions != null && currentLineIndex < lineActions.Length && lineActions[currentLineIndex] != null)
+        {
+            lineActions[currentLineIndex]();
+        }
     }
 
     void NextDialogueLine()
